When a user types a variable string whose label is not defined, the translator still hands back a Variable, as if the label might turn up later. Some callers need the opposite: they accept only labels that exist, and today they have to search the error results themselves to tell a real variable from an assumed one. Let a caller choose, per translator, that an undefined label gives null like other semantic errors, even when a tolerated missing member is reported too. The reason must remain in the error results, and the default behaviour must stay as it is.

Once semantic analysis has run and `_Error.HasError` is true, the translator does not simply stop. It scans the results in order, and the first tolerated code decides. The comment there states the rule: an undefined label always lets generation go ahead, while a missing member does so only when `IgnoredErrorMemberAccess` is set. So one of the two leniencies has a switch and the other has none. That asymmetry is the gap I want to close.

For an editor that accepts labels before they are declared, the lenient rule makes sense. For a caller that must accept only existing labels, it is a trap. The return value is a Variable in both the clean case and the assumed case, so a null check is not enough. The `returns` text does not help either, since it says an invalid string gives null, and an undefined label does not fit that. Such a caller has to walk the error results and compare code numbers, which is knowledge that belongs in this class.

The most obvious home for a switch is `CompileOption`, next to `IgnoredErrorMemberAccess`. But that type is defined elsewhere and is probably shared with other translators, for which the setting would mean nothing. Another optional parameter on the public `Translate` is possible too, but it already has three, and a new one changes the compiled signature for existing callers. I settle on a public Boolean property on the translator, `RejectUndefinedLabel`. An auto-property starts as false, so anyone who never touches it keeps the present lenient behaviour, and the choice naturally holds for the instance.

The subtle part is where the check goes. Turning off the undefined-label branch inside the scan would not be enough, because a different result can still win. Suppose `IgnoredErrorMemberAccess` is on and the list holds `WarningNotFoundMember` and then `WarningUndefinedLabel`. The scan meets the missing member first and generates a Variable, so the undefined label slips through although the caller asked for it to be refused. I therefore look through the whole list before the ordered scan starts, using a small private helper, `HasResult`, that answers whether a given error number is present. If the label code is there and the property is set, the method returns null at once.

Take a string whose only problem is an undefined label, so that the list holds just `WarningUndefinedLabel`. Today that yields a generated Variable. With the property left at false it still does, because the new condition short-circuits and the scan proceeds as before. With the property true, the result is null. For the mixed list above, with `IgnoredErrorMemberAccess` on, today's answer is a Variable, and with the property true it becomes null regardless of which result comes first. A list holding only `WarningNotFoundMember` is not affected by the property at all: it goes on to the scan, and `IgnoredErrorMemberAccess` decides as it does now.

The new check sits inside the `HasError` block. That relies on a warning-named code making `HasError` true, which the existing comment implies when it says that a list holding only `WarningNotFoundMember` ends in null there. The check only reads `ResultList`, so the undefined-label result stays available to the caller as the explanation for the null. A parse-only call returns null anyway, as the existing documentation says, so the property does not alter what it returns.

One point deserves verification: with `reset` set to false, the analyzer might remember an undefined label from an earlier string and not report it a second time. If so, a strict caller should leave `reset` at its default, and my check would be right only about what the analyzer reports for that call.

Three comments would become wrong or incomplete, so they change as well: the overview at the top, the `returns` text, and the word "always" in the scan comment. Tests should pin the default result for an undefined label, the null result with the property on together with the code still being present in the results, both orders of the mixed list, and the missing-member case with `IgnoredErrorMemberAccess` on and off.

@@ -5,7 +5,8 @@
  * analyzer share one ResultSet, and the parse-tree translator and analyzer share one SourceManager
  * per call, so the public Translate clears errors and rebinds the source before each run. Most
  * semantic errors end in null, but an undefined label, or a missing member when the option allows
- * it, still produces a Variable.
+ * it, still produces a Variable. Setting RejectUndefinedLabel makes an undefined label end in
+ * null as well.
  */
 using System;
 
@@ -44,6 +45,18 @@
         Dictionaries Dictionaries;
 
         private ParseTreeTranslator.ParseTreeTranslator translator = new ParseTreeTranslator.ParseTreeTranslator();
+
+        /// <summary>
+        /// 未定義ラベルを不正として扱うかどうか。既定値はfalse
+        /// </summary>
+        /// <remarks>
+        /// When false, an undefined label still produces a Variable. When true, Translate returns
+        /// null for it, even if a tolerated missing member is reported for the same string. The
+        /// result that names the undefined label stays in Error either way. The setting has no
+        /// effect on a parse-only call, which never reaches the semantic analysis.
+        /// </remarks>
+        public Boolean RejectUndefinedLabel { get; set; }
+
         /// <summary>
         /// [LANG.SetVariable]文字列解析クラスのコンストラクタ
         /// </summary>
@@ -78,7 +91,8 @@
         /// <param name="vt">変数の型</param>
         /// <param name="reset">状態を初期化</param>
         /// <param name="parseOnly">構文解析のみを行う。</param>
-        /// <returns>変換したVariable。不正または構文解析のみならnull</returns>
+        /// <returns>変換したVariable。不正または構文解析のみならnull。
+        /// 未定義ラベルはRejectUndefinedLabelがtrueの場合のみnull</returns>
         public Variable Translate(String src, VariableType vt = VariableType.INVALID, Boolean reset = true, Boolean parseOnly = false)
         {
             // リセット
@@ -119,8 +133,16 @@
             //解析エラーの時は中断
             if (_Error.HasError)
             {
+                // A rejected undefined label ends the call wherever it stands in the list, so it
+                // is looked for before the scan below can stop at a tolerated missing member.
+                if (RejectUndefinedLabel
+                    && HasResult((uint)Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.ErrorCode.code.WarningUndefinedLabel))
+                {
+                    return null;
+                }
+
                 // Results are scanned in order and the first tolerated code wins. An undefined
-                // label always lets generation go ahead; a missing member does so only when
+                // label that gets this far lets generation go ahead; a missing member only when
                 // IgnoredErrorMemberAccess is set. For example, a result list holding only
                 // WarningNotFoundMember with that option off ends in null.
                 foreach (Result r in _Error.ResultList)
@@ -142,6 +164,20 @@
             return Translate(collection);
         }
 
+        /// <summary>
+        /// 指定したエラー番号の結果が含まれているかを調べる
+        /// </summary>
+        /// <param name="errorNumber">エラー番号</param>
+        /// <returns>含まれていればtrue</returns>
+        private Boolean HasResult(uint errorNumber)
+        {
+            foreach (Result r in _Error.ResultList)
+            {
+                if (errorNumber == r.ErrorCode.ErrorNumber) return true;
+            }
+            return false;
+        }
+
         private Variable Translate(Operand Root)
         {
             // Instance
